Schedules fetched by ID, and those fetched for a time window, come back without the name of their report. Callers get only a ReportID and must look the name up themselves. Both reads should supply ReportName, as the full schedule listing already does.

Both reads return an EventSchedulingModel whose ReportID is set and whose ReportName is not. The comments admit it: the single read says ReportName is not filled, unlike in GetAllScheduling, and the time-window read says it is left unset. The model already has the property, so the gap is only in these two projections. Anyone who wants to show or log which report a schedule runs has to make a second lookup.

For GetSchedulingBySchedulingID I can put a subquery on dataContext.Reports inside the projection, matching RelationID to ReportID. That projection is already part of the database query, so it remains a single query. GetAllEventScheduling is different, because its rows come from SqlQuery and are projected in memory. The same subquery there would run once per schedule, probably while the procedure's results are still being read, which can fail on the connection. So I read the RelationID and ReportName pairs into a list first and match against that list. This costs one extra query per call, even when the procedure yields nothing, and it reads names for all reports. I accept that because the table is probably small.

Take schedule 7 with ReportID 3, and a report with RelationID 3 named "Daily Sales". Today both methods return ReportID 3 and a null ReportName; afterwards both return "Daily Sales". If the schedule has ReportID 99 and no report has that RelationID, FirstOrDefault gives null, so the schedule still comes back, only without a name. An unknown schedule ID still yields null for the whole model.

The IsActive filter and the sort by SchedulingName are unaffected. One new dependency is that a failure reading Reports now fails the time-window read as well. Both comments about the missing name become false and need rewording. Tests should pin down a matching report, a missing report, and two active schedules sharing one ReportID, for both methods where that applies.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Returns the single schedule with the given ID, or null when no row matches, because
-        /// FirstOrDefault yields null on an empty result. ReportName is not filled here, unlike in
-        /// GetAllScheduling.
+        /// FirstOrDefault yields null on an empty result. ReportName is looked up from the Reports
+        /// table, as in GetAllScheduling, and is null when no report matches.
         /// </summary>
         public EventSchedulingModel GetSchedulingBySchedulingID(int schedulingId)
         {
@@ -41,6 +41,7 @@
                                   SchedulingName = log.SchedulingName,
                                   SchedulingTime = log.SchedulingTime,
                                   ReportID = log.ReportID,
+                                  ReportName = (from r in dataContext.Reports where r.RelationID == log.ReportID select r.ReportName).FirstOrDefault(),
                                   UNCPath = log.UNCPath,
                                   CreatedUser = log.CreatedUser,
                                   UpdatedUser = log.UpdatedUser,
@@ -244,12 +245,17 @@
 
         /// <summary>
         /// Runs the GetAllEventScheduling stored procedure with the two time strings and returns
-        /// the active schedules it yields, sorted by name. ReportName is left unset.
+        /// the active schedules it yields, sorted by name. ReportName is looked up from the Reports
+        /// table and is null when no report matches.
         /// </summary>
         public IList<EventSchedulingModel> GetAllEventScheduling(string beforeTime, string afterTime)
         {
             try
             {
+                // The schedules are projected in memory below, so the report names are read once
+                // up front instead of running one query per schedule.
+                var reportNames = (from r in dataContext.Reports
+                                   select new { r.RelationID, r.ReportName }).ToList();
                 // The values are bound positionally, so beforeTime becomes @p0 and afterTime
                 // becomes @p1; swapping them changes which argument the procedure receives.
                 var sqlParams = new object[] { beforeTime, afterTime };
@@ -268,7 +274,8 @@
                     UpdatedAt = schedule.UpdatedAt,
                     UpdatedUser = schedule.UpdatedUser,
                     UNCPath = schedule.UNCPath,
-                    ReportID = schedule.ReportID
+                    ReportID = schedule.ReportID,
+                    ReportName = reportNames.Where(r => r.RelationID == schedule.ReportID).Select(r => r.ReportName).FirstOrDefault()
                 }).OrderBy(s => s.SchedulingName).ToList();
                 return allScheduling;
             }
